When a user edits a traced order in this dialog, nothing records what happened. `Execute` returns a bare false both for a null argument and for a cancelled dialog, and the places that call it ignore the result. If copying the edits or starting the modification throws, there is no hint of which step failed or whether the order was already overwritten. Support should be able to follow one edit from opening to outcome through standard .NET tracing, including when OK becomes available or unavailable. Tracing must stay silent unless configured, and return values and exceptions must not change.

`Execute` has three outcomes today and tells them apart poorly. A null `profile` or `order` returns false, any dialog result other than `DialogResult.OK` also returns false, and a confirmed edit returns true. I know that both the chart panel and the tracing orders form call `Execute` as a plain statement and drop the result, so even that one bit of information is lost. For someone asking why an order did not change, these situations look identical.

The confirmed path matters most. After OK, the code reads the control with `Get`, overwrites the caller's order with `CopyTo`, and only then calls `InitiateModify( false )`. If `InitiateModify` throws, the in-memory order already holds the edited values although the modification did not start cleanly. If `Get` throws, the order is untouched. The exception alone does not state that difference, and it is the first thing I would want to know when looking at such a failure.

I use a `TraceSource` from `System.Diagnostics`. The file shows no logger of its own, and a trace source brings no new dependency. A source created with just a name starts with its level off, so nothing is written until someone enables it in the application configuration. I name it after the full name of the type, which keeps it predictable for whoever writes that configuration. The trace calls also depend on the `TRACE` symbol, which the project probably defines, but that should be checked for the release build.

Separate messages are hard to follow if the user opens the dialog several times. I therefore give each form instance a number, taken from a static counter, and pass it as the event id of every message that belongs to that form. Standard listeners print the id, so one edit can be filtered out without parsing text. `Interlocked.Increment` keeps the numbers distinct even if forms are created on more than one thread, and it costs nothing worth measuring here. The number is set in a field initializer, so it is available even if `Changed` fires while the constructor is still running.

The null case never constructs a form, so it has no number, and I use event id 0 for it. The message states for both arguments whether they are null or set. Take `Execute( profile, null )` with a valid profile: today it returns false with no trace. With the new lines it still returns false, but an enabled source records "Not opened: profile is set, order is null". I keep this at information level because a null order probably just means that nothing is selected, which is not a fault.

For a cancelled dialog I keep the value of `ShowDialog` in a local variable so that the message can contain it. If the first dialog of the process is closed with Cancel, the present code returns false silently. The new code writes an opening message with id 1 before the dialog is shown, then a message beginning "Closed with Cancel, order left unchanged" with the same id, and returns false as before. The comparison with `DialogResult.OK` itself is the same, so no other result is treated differently.

On the confirmed path I keep a local `step` text that advances before each call, and wrap the three calls in one `try`. The catch block records the step and the full exception and then uses a bare `throw`, so the caller receives the same exception object. Three separate try blocks would say the same thing with much more nesting. Suppose `InitiateModify` throws an `InvalidOperationException`. Today it simply leaves `Execute`. Afterwards it still does, but an error event first says that the failure came while starting the modification and that the order already holds the edits.

I do not roll the order back when `InitiateModify` fails, tempting as that is. It would change what callers get, and whether a rollback is right depends on how far the modification got. This work only makes the state visible.

`btnOK_Click` also calls `Get` and discards the result. An exception there would leave through the event handler and not through the code that follows `ShowDialog` in `Execute`, so the handling in `Execute` would not reliably record it. I apply the same record-and-rethrow treatment in the handler, and both places share one small helper, so the failure messages have the same form.

`orderControl_Changed` needs restraint. It probably runs on each small input, and one message per call would bury the rest. I remember the last validity in a nullable bool and write a verbose message only when the value differs. The null start value means that the first `Changed` event is always recorded, whether the entry is valid or not. The assignment to `btnOK.Enabled` still happens on every event, and the height calculation after it is not touched.

`OnLoad` gets one verbose message after the control has received its clone, with the two colours. If verbose messages are enabled and the opening message exists but this one does not, the setup stopped somewhere in between. Messages about the order pass the object as a format argument, so `ToString` runs only when an enabled source writes the event. How useful that text is depends on whether `TracedOrder` overrides `ToString`, which still has to be checked; the event id and the outcome are useful either way.

A test can attach a listener to the source and call `Execute` with a null order, expecting false and one event with id 0. With the source off, the same call should return false and write nothing. The failure path needs an order whose `InitiateModify` throws, and the test should pin down that the same exception arrives and that the error event names the starting step. For validity, two `Changed` events with the same validity should give one message, and a switch to the other value should give a second.

@@ -4,10 +4,15 @@
  * control a calculator built from the profile, the profile's colours and a clone of the order.
  * Each Changed event enables OK only while the entry is valid and refits the form's height.
  * Cancelling leaves the original order unchanged.
+ * The course of each edit is written to a TraceSource named after the full name of this type. It is
+ * off until the application configuration enables it. The event id is the number of the edit, or 0
+ * when no dialog was opened.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BRIRETO.Clients.Charts.Expressions;
 using BRIRETO.Clients.Charts.Profiles;
@@ -15,8 +20,15 @@
 
 namespace BRIRETO.Clients.Charts.TradeMode {
     public class TracedOrderForm : DialogBase {
+        static readonly TraceSource _trace = new TraceSource( typeof (TracedOrderForm).FullName );
+        static int                _lastEditId;
+
+        // Used as the event id, so that all messages of one dialog can be found together.
+        readonly int              _editId = Interlocked.Increment( ref _lastEditId );
         readonly TracedOrder      _order;
         readonly ChartProfile     _profile;
+        // The validity traced last, or null before the first Changed event.
+        bool?                     _tracedValid;
         IContainer                components;
         OrderControl              orderControl;
         Button                    btnOK;
@@ -35,30 +47,63 @@
             var backColor = (Color)this._profile.BackColor;
             this.orderControl.SetColors( backColor, foreColor );
             this.orderControl.Set( this._order.Clone() );
+            _trace.TraceEvent( TraceEventType.Verbose, this._editId,
+                "Order control loaded, back color {0}, fore color {1}", backColor, foreColor );
         }
 
         /// <summary>
         /// Returns false for a null argument or for any dialog result other than OK. Otherwise it
-        /// returns true after copying the edits back and starting the modification.
+        /// returns true after copying the edits back and starting the modification. Each outcome is
+        /// traced, and an exception from applying the edits is traced and rethrown.
         /// </summary>
         public static bool Execute( ChartProfile profile, TracedOrder order ) {
             if ( profile == null || order == null ) {
+                _trace.TraceEvent( TraceEventType.Information, 0,
+                    "Not opened: profile is {0}, order is {1}",
+                    profile == null ? "null" : "set",
+                    order == null ? "null" : "set" );
                 return false;
             }
             using ( var form = new TracedOrderForm( profile, order ) ) {
-                if (form.ShowDialog() != DialogResult.OK) {
+                _trace.TraceEvent( TraceEventType.Information, form._editId,
+                    "Opening for order: {0}", order );
+                var result = form.ShowDialog();
+                if (result != DialogResult.OK) {
+                    _trace.TraceEvent( TraceEventType.Information, form._editId,
+                        "Closed with {0}, order left unchanged: {1}", result, order );
                     return false;                    
                 }
-                var o = form.orderControl.Get();
-                o.CopyTo( order );
-                // The modification is started only after CopyTo, so it runs on the edited values.
-                order.InitiateModify( false );
+                // Tells in a failure message whether the order was already overwritten.
+                var step = "reading the order control, the order is unchanged";
+                try {
+                    var o = form.orderControl.Get();
+                    _trace.TraceEvent( TraceEventType.Information, form._editId,
+                        "Confirmed, order: {0}, edited: {1}", order, o );
+                    step = "copying the edits into the order";
+                    o.CopyTo( order );
+                    // The modification is started only after CopyTo, so it runs on the edited values.
+                    step = "starting the modification, the order already holds the edits";
+                    order.InitiateModify( false );
+                }
+                catch ( Exception ex ) {
+                    TraceFailure( form._editId, step, ex );
+                    throw;
+                }
+                _trace.TraceEvent( TraceEventType.Information, form._editId,
+                    "Modification initiated for order: {0}", order );
                 return true;
             }
         }
 
         void orderControl_Changed( object sender, EventArgs e ) {
-            this.btnOK.Enabled = this.orderControl.Valid;
+            var valid = this.orderControl.Valid;
+            this.btnOK.Enabled = valid;
+            // Only a change of validity is traced, not every Changed event.
+            if ( this._tracedValid != valid ) {
+                this._tracedValid = valid;
+                _trace.TraceEvent( TraceEventType.Verbose, this._editId,
+                    valid ? "Entry is valid, OK enabled" : "Entry is invalid, OK disabled" );
+            }
             // The width is kept, and the height becomes the order control's height plus the button
             // height plus 10 pixels.
             this.ClientSize = new Size(
@@ -66,8 +111,18 @@
                 this.orderControl.Height + this.btnOK.Height + 10);
         }
 
+        static void TraceFailure( int editId, string step, Exception ex ) {
+            _trace.TraceEvent( TraceEventType.Error, editId, "Failed while {0}: {1}", step, ex );
+        }
+
         void btnOK_Click(object sender, EventArgs e) {
-            this.orderControl.Get();
+            try {
+                this.orderControl.Get();
+            }
+            catch ( Exception ex ) {
+                TraceFailure( this._editId, "reading the order control on the OK click", ex );
+                throw;
+            }
         }
 
         protected override void Dispose( bool disposing ) {
